The round can only be played by touch or mouse. On Android the hardware back button does nothing mid-round, so it can't open or close the pause menu the way players expect. On a desktop or in the editor there is no way to move the player or get past the result panel without the mouse.

The round should also respond to keys:
- The arrow keys move the player exactly as swipes do.
- Escape (the Android back button) toggles the pause menu while the round is running.
- Space or Return advance the result panel after game over, as a tap does.

Existing tap and swipe behaviour must not change.

Today every input to the round comes from `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press is raycast, and the name of the hit object picks the action. "PauseButton" opens the pause panel, "Back" closes it, "Return" and "Title" leave the round, "SlowButton" and "PauseBack" are handled on their own, and anything else starts a swipe. A release then turns the swipe into `moveointX` or `moveointY`. After game over, a press sets `SceneChangeFlg`. The release then either loads the result scene, when `PlayerStatus.NextFLg` is set, or sends "SkipScore" to the result panel. No key is read anywhere. On Android, where the back button arrives as `KeyCode.Escape`, pressing back during a round has no effect. The only keyboard-free route into the pause menu is the on-screen button, plus `OnApplicationPause` when the app goes to the background.

The actions I want to reach from keys already exist, but only as inline bodies inside the raycast branches:
- Opening the pause menu sets `PlayerStatus.PauseFlg`, shows `Pause`, plays SE 0 and calls `iTween.Pause()`. The same four lines appear again in `OnApplicationPause`.
- Closing the pause menu is the mirror image.
- "Return" and "Title" each repeat nine identical lines that differ only in the two scene names.
- The release path repeats the same language branch for the result scene.

Copying all of that into a third place for keys would leave four or five near-identical blocks to keep in step. So the first half of the work is to pull these bodies into small private methods: `OpenPause`, `ClosePause`, `LeaveRound(japanese, english)`, `LoadResult` and a shared `LoadLocalizedLevel(japanese, english)` that holds the single `DeviceLangage == "Japanese"` check. The raycast branches, the release branch and `OnApplicationPause` then call these. Each helper keeps the exact statements and order of the block it replaces, so tapping behaves as before. For example, "Back" still plays SE 0 before clearing the flag and resuming the tweens, and "Return" still stops tweens, resets `Time.timeScale` and starts the activity indicator before loading.

I considered the other route the code hints at: synthesising a fake tap position from a key so that the swipe code runs unchanged. That would tangle keys into `TapFlg` and `TapPosition` and make a key press depend on mouse state. It also wouldn't help with Escape at all, because pausing is chosen by raycast hit name, not by position. Calling `moveointX` and `moveointY` directly is simpler and reuses the bounds check and queueing those methods already have.

The key handling splits naturally in two, because of where `Update` stops early. One early exit is the `return` in the "PauseBack" branch, which ends the frame when a tap lands on the pause backdrop. The other is the `if(PlayerStatus.GameOverFlg || PlayerStatus.PauseFlg) return;` guard before movement and spawning.

Escape and the result keys must work while paused or after game over, so `HandleSystemKeys` runs right after the game-over check at the top of `Update`, before the mouse block can return. Movement keys must not work while paused or after game over, so `HandleMoveKeys` runs after the guard, just before the queued moves are retried.

For Escape I check `PlayerStatus.PauseFlg` and call `ClosePause` or `OpenPause`, so the one button toggles. I deliberately ignore Escape after game over. At that point the pause menu has no meaning, and sending back to the result panel could collide with the result panel's own flow.

Space and Return after game over follow the tap path. They set `SceneChangeFlg` and play SE 0, as a press does. Then they act immediately, as a release would: `LoadResult` if `NextFLg` is set, otherwise "SkipScore". A key has no separate release step worth waiting for, so folding both halves into the key-down frame keeps it to one press per step.

The movement mapping has to mirror the swipe code exactly, and that code's signs are easy to misread. The offsets are start minus end. A leftward swipe gives a positive x and calls `moveointX(-1)`, so the Left arrow calls `moveointX(-1)` and Right calls `moveointX(1)`. An upward swipe gives a negative y, because the end is higher than the start, and calls `moveointY(1)`. So Up calls `moveointY(1)` and Down calls `moveointY(-1)`. I only allow one horizontal and one vertical key per frame, using `else if` within each axis, which matches a swipe producing a single move.

Here are two cases, showing the present code and then the new code.

Pressing Escape during a running round: today nothing happens. With the change, `HandleSystemKeys` sees `GameOverFlg` false and `PauseFlg` false and calls `OpenPause`. That sets `PauseFlg` to true, shows `Pause`, plays SE 0 and pauses the tweens, and the guard then returns before spawning. A second Escape finds `PauseFlg` true and calls `ClosePause`, which hides the panel and resumes the tweens. This is the same sequence a tap on "Back" runs.

Pressing Left twice from the centre column: today nothing happens. With the change, the first press calls `moveointX(-1)`. With `xline` at 0, the check `xline + x >= -1` passes, so `xline` becomes -1 and the player tweens to x = Speed * -1. If the second press comes before the tween completes, `moveFlgX` is still true, so -1 is stored in `nextmoveX` and retried each frame until `moveComplete(0)` clears the lock. The retry then computes -1 + -1 = -2, which fails the bound, so the move is dropped. That is the same outcome as two quick left swipes.

Ordering within the frame needs one check. `HandleMoveKeys` runs before the `nextmoveX`/`nextmoveY` retries. If a key press succeeds, `moveointX` resets `nextmoveX` to 0, so a stale queued move does not fire on the same frame. If the tween is still running, the key press simply overwrites the queued direction, just as a new swipe would.

On edge cases:
- Escape while the pause backdrop is being tapped on the same frame is handled before the backdrop's `return`, so the key is not lost.
- `OpenPause` does not guard against already being paused. Neither the pause button nor `OnApplicationPause` guarded before, so I keep that behaviour. A background event while paused still replays SE 0 and calls `iTween.Pause()` again, as it does today.
- The doc comment on `OnApplicationPause` says it opens the pause menu just as the pause button would. That stays true, since both now call the same method.
- The inline comment on the release path about loading the result scene stays accurate, because it now calls `LoadResult`.
- The header comment should mention the new keys, since it describes what input the round reads.

Nothing public changes. `moveointX`, `moveointY`, `moveComplete` and `moveCompleteY` keep their signatures. `moveComplete` and `moveCompleteY` in particular are reached by name through iTween's oncomplete. The new helpers are private. Callers that add the component or look it up with `FindObjectOfType` see the same type with the same public fields.

A test should pin down several things. Escape toggles `PlayerStatus.PauseFlg` and the `Pause` panel's active state, and is ignored once `GameOverFlg` is set. The arrow keys move `xline` within -1..1 in the same direction as the matching swipe. Space or Return after game over either loads the result scene or sends "SkipScore", depending on `NextFLg`. Alongside that, the existing tap routes to "PauseButton", "Back", "Return" and "Title" should still produce the same flags and scene loads.

@@ -1,6 +1,8 @@
 /*
  * Runs a round: it reads taps on named buttons and swipes, moves the player between three columns
- * or into short jumps with iTween, and spawns attacks at a rate that speeds up. Shared
+ * or into short jumps with iTween, and spawns attacks at a rate that speeds up. Arrow keys move the
+ * player like swipes, Escape (the Android back button) opens or closes the pause menu, and Space or
+ * Return advance the result panel after game over. Shared
  * PlayerStatus flags carry the pause, game-over and language state, and the gauge is driven
  * through SendMessage. A move that arrives while a tween runs is queued and retried each frame.
  */
@@ -72,6 +74,10 @@
 			GageObj.SendMessage("Reset");
 			ResultPanel.SetActive(true);
 		}
+
+		// Keys are read before taps, since a tap on the pause backdrop ends the frame early and
+		// the back button must still close the pause menu.
+		HandleSystemKeys();
 
 		// Before game over, a tap is routed by the name of the object hit, and any other tap
 		// starts a swipe. After game over, a tap only sets SceneChangeFlg.
@@ -88,37 +94,14 @@
 							}
 						}else if(hit.transform.name == "PauseButton"){
 							
-							PlayerStatus.PauseFlg = true;
-							Pause.SetActive(true);
-							SoundManager.Instance.PlaySE(0);
-							iTween.Pause();
-							
+							OpenPause();
 
 						}else if(hit.transform.name == "Return"){
-							SoundManager.Instance.PlaySE(0);
-							iTween.Stop();
-							Time.timeScale = 1;
-							Handheld.StartActivityIndicator();
-							if(PlayerStatus.DeviceLangage == "Japanese"){
-								Application.LoadLevel("GameMain");
-							}else{
-								Application.LoadLevel("GameMainEn");
-							}
+							LeaveRound("GameMain","GameMainEn");
 						}else if(hit.transform.name == "Title"){
-							SoundManager.Instance.PlaySE(0);
-							iTween.Stop();
-							Time.timeScale = 1;
-							Handheld.StartActivityIndicator();
-							if(PlayerStatus.DeviceLangage == "Japanese"){
-								Application.LoadLevel("GameTitle");
-							}else{
-								Application.LoadLevel("GameTitleEn");
-							}
+							LeaveRound("GameTitle","GameTitleEn");
 						}else if(hit.transform.name == "Back"){
-							SoundManager.Instance.PlaySE(0);
-							PlayerStatus.PauseFlg = false;
-							Pause.SetActive(false);
-							iTween.Resume();
+							ClosePause();
 						}
 						else if(hit.transform.name == "PauseBack"){
 							// A tap on the pause backdrop is swallowed and ends this frame's
@@ -160,12 +143,7 @@
 		}else if(PlayerStatus.NextFLg){
 				// A release with no pending swipe loads the result scene for the device language
 				// once NextFLg is set.
-				iTween.Stop();
-				if(PlayerStatus.DeviceLangage == "Japanese"){
-						Application.LoadLevel("GameResult");
-				}else{
-						Application.LoadLevel("GameResultEn");
-				}
+				LoadResult();
 			}else if(SceneChangeFlg){
 				// Without NextFLg, a release after a game-over tap asks the result panel to skip
 				// its score display.
@@ -176,6 +154,8 @@
 		if(PlayerStatus.GameOverFlg || PlayerStatus.PauseFlg){
 			return;
 		}
+		// Arrow keys run before the queued retries, so a key that starts a move clears the queue.
+		HandleMoveKeys();
 		if(nextmoveX != 0){
 			moveointX(nextmoveX);
 		}
@@ -261,9 +241,75 @@
 			return;
 		}
 		
+		OpenPause();
+	}
+
+	/// <summary>
+	/// Shows the pause menu and freezes every running tween.
+	/// </summary>
+	void OpenPause(){
 		PlayerStatus.PauseFlg = true;
 		Pause.SetActive(true);
 		SoundManager.Instance.PlaySE(0);
 		iTween.Pause();
 	}
+
+	void ClosePause(){
+		SoundManager.Instance.PlaySE(0);
+		PlayerStatus.PauseFlg = false;
+		Pause.SetActive(false);
+		iTween.Resume();
+	}
+
+	void LeaveRound(string japanese, string english){
+		SoundManager.Instance.PlaySE(0);
+		iTween.Stop();
+		Time.timeScale = 1;
+		Handheld.StartActivityIndicator();
+		LoadLocalizedLevel(japanese, english);
+	}
+
+	void LoadResult(){
+		iTween.Stop();
+		LoadLocalizedLevel("GameResult","GameResultEn");
+	}
+
+	void LoadLocalizedLevel(string japanese, string english){
+		if(PlayerStatus.DeviceLangage == "Japanese"){
+			Application.LoadLevel(japanese);
+		}else{
+			Application.LoadLevel(english);
+		}
+	}
+
+	/// <summary>
+	/// Before game over, Escape toggles the pause menu. After game over, Space or Return act as a
+	/// tap on the result panel: they load the result scene once NextFLg is set, or skip the score.
+	/// </summary>
+	void HandleSystemKeys(){
+		if(!PlayerStatus.GameOverFlg){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(PlayerStatus.PauseFlg) ClosePause();
+				else OpenPause();
+			}
+		}else if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+			SceneChangeFlg = true;
+			SoundManager.Instance.PlaySE(0);
+			if(PlayerStatus.NextFLg){
+				LoadResult();
+			}else{
+				ResultPanel.SendMessage("SkipScore");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys mirror the swipes: left moves to the lower column and up starts a jump.
+	/// </summary>
+	void HandleMoveKeys(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) moveointX(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) moveointX(1);
+		if(Input.GetKeyDown(KeyCode.UpArrow)) moveointY(1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) moveointY(-1);
+	}
 }
